The test model `Article` raises `PropertyChanged` only for `Name`. `Count`, `Price` and `Active` change silently, so the `UBindingSource` change-tracking tests only ever exercise name edits. Nothing checks that an object edited through a bound `UTextBox` or `UCheckBox` is reported as modified, which is the way a form really changes data.

The model should notify for every editable property, and should not notify when a value is set to what it already holds. The tests should then cover:
- numeric and boolean edits being tracked
- tracking starting again after the data source is reset
- edits made through bound controls being reported

Today `Article` keeps a backing field only for `Name`. Its setter stores the value and raises `PropertyChanged` every time. `Count`, `Price` and `Active` are auto-properties that raise nothing. A `BindingList<Article>` turns an item's `PropertyChanged` into an `ItemChanged` list event. `UBindingSource` appears to build its list of modified objects from those list events: the existing test shows `rows[1].Name = "b2"` landing in `GetModifiedObjects`. So with the current model, a change to a price, a count or an active flag never reaches the tracker. The tests cannot tell whether such edits are recorded, only because the model stays silent.

The gap matters most for bound controls. `UTextBox` and `UCheckBox` write through the binding into `Count`, `Price` or `Active`, never into `Name`. The scenario the tracker exists for, a user editing a grid or form and the program later asking which rows to save, is not tested at all.

I want every editable property of `Article` to notify. I'll do that with one private generic `Set` helper that compares the old and new value with `EqualityComparer<T>.Default`, stores the new value and raises `PropertyChanged` with the given name. All four properties then become one-liners in the same arrow style the file already uses. Writing out four separate setters with their own `Invoke` calls would repeat the same three statements four times. The equality check is deliberate. WinForms bindings sometimes write a value back even when the user did not touch it, for example when the current position moves and the edit is ended. An unconditional notification would make such a write-back look like a real edit, and the new assertions about exactly which objects are modified would then depend on that binding detail. With the guard, only real changes notify.

`IsChanged` stays a plain silent auto-property, and I'll say so in a comment. The controls and the `SetIsChanged` extension mark objects through it. If it notified, simply marking an object, as `bs.SetIsChanged(false)` does in the first test, would itself count as a modification in `UBindingSource`. That would be circular.

`Name` changes slightly: assigning the name it already has no longer raises the event. No test assigns an equal name. The existing sequence `"a2"` then `"a3"` still notifies twice, and the expected order still puts `a3` where `a` was first changed. `Tools.GetPropertyName<Article, int>(a => a.Count)` elsewhere in the tests only reads the member expression, so turning `Count` into a property with a backing field leaves it returning `"Count"`.

The existing bound tests keep working. In the first test, `article.Count = 9` now also notifies, so the binding may refresh on its own before `box.ResetBindingValue()` runs. Either way the box ends up showing `"9"`. Typing `1234` writes `Count` once, the notification refreshes the display, and the expected `"1,234"` stays the same.

In the tracking test I'll take `var d = rows[3]` before the edits. After `bs.Remove(c)` and the `Add(e)`, the indexes shift, so `rows[3]` no longer means `d`. After the two name changes I set `d.Price = 2.5m`. With the current model that line raises nothing and the result would still be `"b2", "e", "c", "a3"`. With the new model it is `"b2", "e", "c", "a3", "d"`, with `d` appended after the earlier entries. The sharpened expectation pins down that non-name edits are tracked and keep their order.

That test ends by reassigning `bs.DataSource = rows` and asserting the list is empty. It never checks that tracking works again afterwards. I'll add `d.Count = 7` after the reset and expect exactly `{ d }`. The count started at 0, so this is a real change. This shows the reset clears earlier entries without switching tracking off.

The new test binds a decimal `UTextBox` with `Digits.D2` to `Price`, and a `UCheckBox` to `Active`, on a `UBindingSource` over two articles. It first asserts nothing is modified after the controls are shown. That is the case the equality guard protects: initial binding must not count as an edit. It then moves to position 1, types `2.25` and leaves the box. It expects `second.Price` to be `2.25m` and the modified list to be `{ second }`. Next it moves to position 0, checks the box and leaves it. It expects `first.Active` to be true and the list to be `{ second, first }`, in the order the edits happened. If the first position change wrote `1.5m` back into `second` or `0m` into `first`, the guard keeps that silent, so the counts stay exact.

The remaining tests, such as the decimal formatting test over a `List<Article>` and the view-wrapping tests with `ArticleView`, do not depend on item notifications. `ArticleView` does not implement `INotifyPropertyChanged`, and `List<T>` raises no list events. Those tests need no change. All assertions that exist today are kept, and one is only extended by an extra expected element.

@@ -11,13 +11,24 @@
     public class Article : IChangeable, INotifyPropertyChanged
     {
         private string name;
-        public string Name { get => name; set { name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name))); } }
-        public int Count { get; set; }
-        public decimal Price { get; set; }
-        public bool Active { get; set; }
+        private int count;
+        private decimal price;
+        private bool active;
+        public string Name { get => name; set => Set(ref name, value, nameof(Name)); }
+        public int Count { get => count; set => Set(ref count, value, nameof(Count)); }
+        public decimal Price { get => price; set => Set(ref price, value, nameof(Price)); }
+        public bool Active { get => active; set => Set(ref active, value, nameof(Active)); }
+        // IsChanged stays silent so that marking an object does not count as an edit of it.
         public bool IsChanged { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
         public override string ToString() => name;
+
+        private void Set<T>(ref T field, T value, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
     }
 
     public class ArticleOnOffer : Article { }
@@ -104,6 +115,7 @@
         {
             var rows = new BindingList<Article>();
             foreach (var n in new[] { "a", "b", "c", "d" }) { rows.Add(new Article { Name = n }); }
+            var d = rows[3];
             var bs = new UBindingSource();
             bs.DataSource = rows;
             Assert.Empty(bs.GetModifiedObjects<Article>());
@@ -115,10 +127,13 @@
             bs.Remove(c);
             rows[0].Name = "a2";
             rows[0].Name = "a3";
-            Assert.Equal(new[] { "b2", "e", "c", "a3" }, bs.GetModifiedObjects<Article>().ConvertAll(a => a.Name));
+            d.Price = 2.5m;
+            Assert.Equal(new[] { "b2", "e", "c", "a3", "d" }, bs.GetModifiedObjects<Article>().ConvertAll(a => a.Name));
 
             bs.DataSource = rows;
             Assert.Empty(bs.GetModifiedObjects<Article>());
+            d.Count = 7;
+            Assert.Equal(new[] { d }, bs.GetModifiedObjects<Article>());
         }
 
         [Fact]
@@ -138,5 +153,37 @@
             plain.Add("y");
             Assert.Throws<NormevioLibException>(() => plain.GetModifiedObjects<Article>());
         }
+
+        [Fact]
+        public void UBindingSourceReportsObjectsEditedThroughBoundControls()
+        {
+            Ui.EnUs();
+            var first = new Article { Name = "гайка", Count = 10 };
+            var second = new Article { Name = "шайба", Price = 1.5m };
+            var bs = new UBindingSource();
+            bs.DataSource = new BindingList<Article> { first, second };
+            var box = new UTextBox { uType = FieldType.Decimal, uDigs = Digits.D2 };
+            box.DataBindings.Add("Text", bs, "Price");
+            var check = new UCheckBox();
+            check.DataBindings.Add("Checked", bs, "Active");
+            var next = new TextBox();
+            using (Ui.Show(box, check, next))
+            {
+                Assert.Empty(bs.GetModifiedObjects<Article>());
+
+                bs.Position = 1;
+                Ui.Type(box, "2.25");
+                Ui.Focus(next);
+                Assert.Equal(2.25m, second.Price);
+                Assert.Equal(new[] { second }, bs.GetModifiedObjects<Article>());
+
+                bs.Position = 0;
+                Ui.Focus(check);
+                check.Checked = true;
+                Ui.Focus(next);
+                Assert.True(first.Active);
+                Assert.Equal(new[] { second, first }, bs.GetModifiedObjects<Article>());
+            }
+        }
     }
 }
